When the volcano bloblin's dragon breath is cut short by a cutscene or by the enemy's death, parts of it keep running. Only the fire is stopped: the breath sound plays on, because only a normal state exit stops it. The breath's animation can also still report its charge and fire moments afterwards, which lights the mouth and restarts the fire during the cutscene or on a dead enemy, and late hits still deal damage. However the breath ends, all of it should end, and nothing should restart it until the next breath begins.

There are three ways the breath ends. ExitDragonBreath stops the sound handle if one is held, clears it and calls StopAttack on the FireBreathAttack. CancelAttackForCutscene and OnEnemyDeath call their base and then only StopAttack. So the sound from Play2DSound, whose handle is kept in m_DragonBreathSFX just so it can be stopped, is stopped on only one of the three paths.

Whether a cutscene cancel or a death also passes through the state's OnExit depends on the base class and the state machine, and probably not always. The comment in CancelAttackForCutscene itself treats that override as the place that keeps the breath from running through a cutscene. That only holds if it stops everything the breath started, and the sound is part of that.

The second gap is in OnDragonBreathAnticipation and OnDragonBreathStart. They take no arguments and are named like animation callbacks, so they are probably animation events on the breath clip. They call StartCharge and StartAttack with no check that a breath is still in progress. If the state ends while the animator is still in that clip, for example between "StartDragonBreath" and the fire frame, the event still fires and StartAttack relights the breath after StopAttack already ran. OnDragonBreathHit has no check either, so a hit reported after the stop still builds a HitData from m_DragonBreathDamage and damages the character.

Here is one case. The breath enters, the charge event fires, and then a cutscene starts before the fire frame. Today CancelAttackForCutscene calls StopAttack, the sound keeps playing, and when the clip reaches the fire frame OnDragonBreathStart calls StartAttack. The fire then burns through the cutscene with nothing left to stop it. With the fix, the cancel stops the sound and clears the handle, marks the breath as over and stops the fire. The late fire event sees that the breath is over and does nothing.

Death is the second case. The enemy dies in the middle of the breath. Today the fire stops but the 2D sound keeps going, and m_DragonBreathSFX still holds the handle into the enemy's next life from the pool. With the fix the sound stops on death and the handle is null afterwards.

I will move the whole shutdown into one private method that the state exit, the cutscene cancel and death all call. It marks the breath as over, stops and clears the sound handle with the same null check and clearing as today, and calls StopAttack. One place means the three paths cannot drift apart again, and the exit path keeps doing what it does now. I considered copying the sound-stopping block into the other two overrides, but that is how the gap appeared in the first place.

For the late events I will add a private flag that says a breath is in progress. EnterDragonBreath sets it, and the shared stop method clears it. The two animation callbacks and the hit callback return early when it is clear. I prefer a flag to asking the state machine for its current state. It is owned entirely by this class, it is set and cleared at exactly the points that matter, and I don't have to rely on when the state machine updates its current state during a transition. The hit callback is public and probably only reached through SetHitCallback, so giving it the same guard changes nothing for a breath in progress.

SetupEnemy also clears the flag, so an instance reused from the pool never starts life thinking a breath is running. I do not stop the old sound handle there. After the fix every ending path already stops and clears it, and stopping a handle from an earlier life at setup time could touch an audio object the manager has handed to another sound since.

The double-stop cases stay safe. If base.CancelAttackForCutscene or base.OnEnemyDeath already drives the state through ExitDragonBreath, the stop method runs twice. The second run finds a null handle and calls StopAttack again, which the present code already does on those paths. Order is kept: the overrides still call their base first and stop the breath afterwards.

The glow is left alone. It is a 2-second effect from FXManager parented to m_GlowPos. It ends on its own, and I have no stop call for it that I know to be safe with that manager. The rotation in UpdateDragonBreath only runs while the state is active, so it needs nothing. ThunderBouldron extends this class and calls base.SetupEnemy, so it picks up the same behaviour without change. The single breath entry in the shared attack list, which the test checks for THUNDER_BOULDRON, is not touched.

A test should enter the breath, call CancelAttackForCutscene and then check that the sound handle was stopped. It should then fire the start event and check that StartAttack is not called again. A second test should do the same with OnEnemyDeath, including a hit reported after death that must not reach ReceiveHit. A plain enter-and-exit run should still charge, fire and stop exactly as before.

@@ -22,6 +22,9 @@
     private FireBreathAttack m_DragonBreathObj;
     private int m_DragonBreathDamage;
     private AudioObject m_DragonBreathSFX;
+    // True from EnterDragonBreath until StopDragonBreath; the animation events and the hit callback
+    // check it so a breath that already ended cannot be charged, fired or deal damage again.
+    private bool m_IsDragonBreathActive;
 
     protected override void InitStateMachine()
     {
@@ -62,12 +65,16 @@
         // Each hit reported by FireBreathAttack is routed to OnDragonBreathHit.
         m_DragonBreathObj.SetHitCallback(OnDragonBreathHit);
         m_DragonBreathObj.SetThrower(this);
+
+        // A pooled instance never starts its new life with a breath marked as running.
+        m_IsDragonBreathActive = false;
     }
 
     protected void EnterDragonBreath()
     {
         LookAtTarget();
 
+        m_IsDragonBreathActive = true;
         mAnimator.SetTrigger("StartDragonBreath");
         // The sound name is built from the enemy's data name plus a fixed suffix; the handle is
         // kept so ExitDragonBreath can stop it.
@@ -89,16 +96,32 @@
 
     protected void OnDragonBreathAnticipation()
     {
+        // The animation can still reach this event after a cutscene or death ended the breath.
+        if (!m_IsDragonBreathActive)
+        {
+            return;
+        }
         m_DragonBreathObj.StartCharge(m_VolcanoBloblinData.m_DragonBreathMouthLight, m_VisualData.m_FireBreathMouth.transform);
     }
 
     protected void OnDragonBreathStart()
     {
+        // Starting the fire after the breath ended would leave it burning with nothing to stop it.
+        if (!m_IsDragonBreathActive)
+        {
+            return;
+        }
         m_DragonBreathObj.StartAttack(m_VolcanoBloblinData.m_DragonBreathFire, m_VolcanoBloblinData.m_DragonBreathHitFrequency, m_VisualData.m_FireBreathFireBone);
     }
 
     public void OnDragonBreathHit(CharacterController aCharacController)
     {
+        // A hit reported after the breath ended deals no damage.
+        if (!m_IsDragonBreathActive)
+        {
+            return;
+        }
+
         // A new HitData is built for each hit from the stat read in InitEnemyStats.
         HitData lHitData = new HitData(m_DragonBreathDamage, this, null);
         aCharacController.ReceiveHit(lHitData);
@@ -106,9 +129,19 @@
 
     protected void ExitDragonBreath()
     {
+        StopDragonBreath();
+    }
+
+    // Ends every part of the breath that can outlive the state: the sound, the fire, and the flag the
+    // animation events and hit callback check. The state exit, the cutscene cancel and death all
+    // come here, so no path can leave one of them running.
+    private void StopDragonBreath()
+    {
+        m_IsDragonBreathActive = false;
+
         if(m_DragonBreathSFX != null)
         {
-            // Clearing the handle after stopping keeps a second exit from stopping it again.
+            // Clearing the handle after stopping keeps a second stop from stopping it again.
             m_DragonBreathSFX.Stop();
             m_DragonBreathSFX = null;
         }
@@ -118,14 +151,14 @@
     protected override void CancelAttackForCutscene()
     {
         base.CancelAttackForCutscene();
-        // Stopping here keeps the breath from running on through a cutscene; OnEnemyDeath does the
-        // same on death.
-        m_DragonBreathObj.StopAttack();
+        // Stopping here keeps the breath, its sound included, from running on through a cutscene;
+        // OnEnemyDeath does the same on death.
+        StopDragonBreath();
     }
 
     protected override void OnEnemyDeath()
     {
         base.OnEnemyDeath();
-        m_DragonBreathObj.StopAttack();
+        StopDragonBreath();
     }
 }
